After a win on a level above 90, if sending the score to the leaderboard fails, the high-score button reads "Failed to send your score. retry ?". Pressing it does not retry, though. A signed-in player who presses it gets the leaderboard screen, and the score is never sent again.

The button should do what it says. After a failed send, pressing it should send the same score again. Retrying should stop after a few failed attempts, with a message telling the player to try later, so the button does not offer endless retries while the connection is down.

Today `PostScore` reports a win through `Social.ReportScore` and hands it a callback. On success the callback calls `recherchemeilleurScorePourLafficher`. On failure it only rewrites `boutonHighScoreText` with the French or English "retry" message. Nothing records that the send failed. The high-score button probably calls `showLeaderboard`. For a signed-in player, `showLeaderboard` calls `Social.ShowLeaderboardUI()` straight away. So the retry the text promises never happens. The player sees a leaderboard that lacks their score, and the score is lost once the panel is left.

What is missing is state: the panel has to remember that the last send failed. I plan to add a private bool `envoiDuScoreEchoue`. `showLeaderboard` will check it. When it is set and the player is signed in, the button calls `PostScore()` again instead of opening the leaderboard UI. Going back through `PostScore` is better than calling `Social.ReportScore` directly from `showLeaderboard`. `PostScore` already picks between the daily and campaign leaderboards from `uneDifficulteClasseScript.defidaily`, shows the loading text and chains the world-best fetch on success. A second copy of that logic would drift from the first.

Unlimited retries would let the button loop on "retry ?" for as long as the network is down. So I also keep `nbEssaisEnvoiScore`, which counts sends since the last `changetitle`, and a constant `nbMaxEssaisEnvoiScore` of 3. Each send through the win branch of `PostScore` increments the counter. When a send fails and the counter is still below the limit, the flag is set and the existing retry text is shown unchanged. When the failure is the third try, the flag stays false and the button reads "Failed to send your score. Try again later." (or the French equivalent). From then on, pressing the button falls back to opening the leaderboard, as it does today.

There is also an in-flight case. The flag is cleared just before each `Social.ReportScore` call. If the player taps the button again while a send is still pending, `showLeaderboard` sees the flag false and opens the leaderboard UI rather than firing a second parallel report of the same score. Only a completed failure re-arms the retry.

`changetitle` is the entry point for a new end-of-game screen, and it calls `PostScore` itself for levels above 90. So it must reset both the counter and the flag before anything else. Otherwise a panel reused for another game would inherit a spent retry budget or a stale "failed" state. I put the reset right after `score=score1;`.

A loss never reaches `Social.ReportScore`. That branch only fetches the world best or shows the connect prompt. So the flag can only become true after a win, and a retry through `PostScore` always re-enters the win branch with the same `score`. A player who is not signed in is also unaffected. `showLeaderboard` still starts `authenticateToGooglePlay` and shows "High Score\n- Loading -". The sign-in code elsewhere calls `canvasvictory.PostScore()` afterwards, so that send probably counts as one of the three tries too. That seems right, since it is a real attempt.

Here is an example. A player wins level 95 while signed in, and the first report fails. Today the button shows "Failed to send your score. retry ?", and pressing it opens `Social.ShowLeaderboardUI()` with no second report. With the change, the counter is 1 and the flag is true after that failure. Pressing the button calls `PostScore`, which shows "High Score\n- Loading -" and reports again with the counter at 2. If that send succeeds, the world best is fetched as usual.

Now suppose every send fails. After the third failure the counter is 3. That is not below `nbMaxEssaisEnvoiScore`, so the text becomes "Failed to send your score. Try again later." and the flag stays false. The next press opens the leaderboard, exactly as the current code always does.

The doc comment on `showLeaderboard` describes the button as simply opening the leaderboard, and the one on `PostScore` says nothing of a retry. I need to update them to mention the retry and its limit. The comment above `Social.ReportScore` also needs the limit stated. Other texts, the local best score in PlayerPrefs and the level-based branching all stay as they are.

As for tests, the existing expectations still hold. For a signed-out player, `showLeaderboard` still gives "High Score\n- Loading -", and `changetitle` still sets the same titles and score lines. A new test should check that a second `changetitle` starts with no pending retry. With no signed-in player, it should check that pressing the button still gives the loading text rather than calling `PostScore`. If `Social` can be stubbed, a test should drive three failing reports and assert the retry text twice and then the try-later text.

@@ -33,12 +33,28 @@
 	public Text textdebug;
 
 	/// <summary>
+	/// Set when the last Social.ReportScore of a win failed and a retry is still allowed, so that the
+	/// high-score button sends the score again instead of opening the leaderboard.
+	/// </summary>
+	bool envoiDuScoreEchoue;
+
+	/// <summary>
+	/// Sends of the current score tried since changetitle; once nbMaxEssaisEnvoiScore of them have
+	/// failed, no more retry is offered.
+	/// </summary>
+	int nbEssaisEnvoiScore;
+
+	const int nbMaxEssaisEnvoiScore=3;
+
+	/// <summary>
 	/// Lost if either condition fails. If only the city goal failed, the score line gets the target
 	/// appended, as in "Your score : 12 / 20"; if the country goal failed, the line names the
 	/// country and adds the city shortfall when that failed too.
 	/// </summary>
 	public void changetitle(bool victoryVillesVertes1, int score1, int objectifvillevertes, bool victoryPaysFirst1, string nomdupays, int positionpays){
 		score=score1;
+		nbEssaisEnvoiScore=0;//nouvelle fin de partie : les essais d'envoi repartent de zéro
+		envoiDuScoreEchoue=false;
 		
 		victoireVillesVertes=victoryVillesVertes1;
 		victoirePays1st=victoryPaysFirst1;
@@ -97,7 +113,8 @@
 	/// <summary>
 	/// Only a win is reported; after a loss a signed-in player just gets the world best fetched.
 	/// Without beenauthenticatehedalready either way, the button text invites the player to
-	/// connect.
+	/// connect. Each report counts as one try; a failed one arms a retry from the high-score button
+	/// until nbMaxEssaisEnvoiScore tries have failed.
 	/// </summary>
 	public void PostScore(){
 
@@ -120,8 +137,13 @@
 				}
 				
 				
+				// The flag is cleared while the send is in flight, so a press on the button meanwhile
+				// opens the leaderboard instead of sending the score twice.
+				envoiDuScoreEchoue=false;
+				nbEssaisEnvoiScore++;
+				
 				// On success the world best is fetched for display; on failure the button text
-				// asks the player to retry.
+				// asks the player to retry, until nbMaxEssaisEnvoiScore tries have failed.
 				Social.ReportScore(score,leaderboardtouse, (bool success) => {
 					if(success){
 						
@@ -129,10 +151,17 @@
 
 					}else{
 						
-						if(langageGestionScript.langage=="French"){
-							boutonHighScoreText.text="Echec d'envoi de votre score. Veuillez réessayer.";
+						if(nbEssaisEnvoiScore<nbMaxEssaisEnvoiScore){
+							envoiDuScoreEchoue=true;//le bouton High Score renverra le score
+							if(langageGestionScript.langage=="French"){
+								boutonHighScoreText.text="Echec d'envoi de votre score. Veuillez réessayer.";
+							}else{
+								boutonHighScoreText.text="Failed to send your score. retry ?";
+							}
+						}else if(langageGestionScript.langage=="French"){
+							boutonHighScoreText.text="Echec d'envoi de votre score. Réessayez plus tard.";
 						}else{
-							boutonHighScoreText.text="Failed to send your score. retry ?";
+							boutonHighScoreText.text="Failed to send your score. Try again later.";
 						}
 					}
 					
@@ -241,12 +270,17 @@
 	}
 
 	/// <summary>
-	/// Opens the leaderboard UI when signed in; otherwise starts sign-in and shows the loading
-	/// text.
+	/// Opens the leaderboard UI when signed in, unless the last send of a win failed and may still
+	/// be retried, in which case the score is sent again; otherwise starts sign-in and shows the
+	/// loading text.
 	/// </summary>
 	public void showLeaderboard(){
 		if(EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready){
-			Social.ShowLeaderboardUI();
+			if(envoiDuScoreEchoue){
+				PostScore();//nouvel essai d'envoi du score
+			}else{
+				Social.ShowLeaderboardUI();
+			}
 		}else{
 			EnergyWarsGooglePlayGamesStaticScript.authenticateToGooglePlay(true, false, this, null, false);
 			mettreTexteEnCoursDeChargement();
